The connection parameters object cannot say whether a session mode or access mode has really been chosen. A fresh instance holds "" in both slots, yet SessionMode reports SingleSession and AccessMode reports ReadOnly, exactly as if "SS" or "RO" had been set. Once a mode is set, there is no way to put the slot back to "". Nor can an instance be emptied for reuse. Callers need to tell "not set" apart from a real choice, return either mode to its unset state, and reset the whole object to how the constructor leaves it.

The class is a typed front over a seventeen-slot object array that goes to get_SessionToken. Most slots are plain strings. The two mode slots, TOKENINFOS_SESSMODE and TOKENINFOS_ACCESSMODE, hold short codes that the SessionMode and AccessMode properties translate to and from enums. Both slots start as "", and both getters deliberately fold that empty state into a real enum value. An empty session slot reads as SingleSession. An empty access slot reads as ReadOnly.

That folding loses information. Take a new instance. SessionMode returns SingleSession while slot 10 still holds "". After `SessionMode = SingleSession`, the getter still returns SingleSession, but the slot now holds "SS". The two states look identical through the typed API. The array the request is built from differs, though, and since the proxy reads the slots by position it probably sends "" in one case and "SS" in the other. Access mode has the same gap: a fresh instance and one set to ReadOnly both report ReadOnly, with "" and "RO" in the slot. A caller who wants to leave the mode to the server's default has no typed way to check that nothing was set.

The second gap follows from the first. The setters always write a code: "MS" or "SS" for the session, "RO", "RW", "RWP" or "ROT" for access. No enum value maps back to "". Once a mode is set, the only way to undo it is to write "" into ConnectionParametersArray by index. The class exists to spare callers exactly that. The only known construction path fills Login, Person, Profile, Environment, Repository and AuthenticationToken, then sets AccessMode to ReadWriteMicroRealTime and SessionMode to MultiSession. Reusing such an object for a different request would mean clearing each of those by hand, and the modes cannot be cleared through properties at all.

I want three things. First, a way to ask whether each mode slot holds a value. Second, a way to empty each mode slot again. Third, a way to return the whole object to its constructed state. All of it should stay inside the array, because the array is what gets sent.

One option is nullable enum properties. That would change the type of SessionMode and AccessMode, and existing assignments of plain enum values would still compile. Reads would not: code that compares or switches on the result today would start getting a nullable, and assigning null would need a new meaning. Another option is an extra enum member such as "Unspecified". That collides with the existing numbering: ReadOnlyTarot already sits at 0 and is the default of AccessModeType, and a new member would make switches elsewhere incomplete. Both options change names and shapes other code may rely on. So I keep the two properties exactly as they are and add beside them a read-only HasSessionMode and HasAccessMode, plus ClearSessionMode and ClearAccessMode methods that write "". The getters' results do not change, so every existing caller behaves the same.

The emptiness test already exists twice: `string.IsNullOrEmpty(connectionParametersArray[...].ToString())` in both getters. I lift it into a private IsSlotEmpty(int index) and use it in the getters and in the two Has properties. That way "empty" means the same thing in all four places. I keep the ToString call on purpose. A slot made null by writing through the live array makes the current getters throw, and the helper throws in the same way, so neither getter changes behaviour in that corner. The Has properties inherit the same behaviour, which keeps them consistent with the getters they describe.

ClearSessionMode and ClearAccessMode write "", the same value the field initializer puts there. That matters for the protocol. After a clear, the slot is indistinguishable from one that was never set, so the request carries what an untouched instance would carry, and no new code reaches the server. I do not write null, because the getters would then throw.

For the whole object, a Reset method writes "" into every slot and then puts IDABS_EMPTY back into TOKENINFOS_LANG and TOKENINFOS_LANGIHM, mirroring the field initializer followed by the constructor body. Reset has to write into the existing array, not allocate a new one. ConnectionParametersArray hands out the live array, so someone holding that reference should see the reset, just as they see property writes today. Looping over connectionParametersArray.Length rather than a literal 17 keeps Reset correct if a slot is ever added to the initializer.

Here is one example under the present code. A new instance gives SessionMode SingleSession, AccessMode ReadOnly, slot 10 "" and slot 11 "". After `AccessMode = ReadWriteMicroRealTime` and `SessionMode = MultiSession`, slot 11 is "RW" and slot 10 is "MS". Nothing typed can bring them back to "". Under the new code, the fresh instance gives the same SessionMode and AccessMode values, with HasSessionMode and HasAccessMode both false. After the two sets, both Has properties are true. After ClearSessionMode, slot 10 is "" again, HasSessionMode is false and SessionMode is back to reporting SingleSession. Slot 11 stays "RW" until ClearAccessMode or Reset.

A second example covers reuse. Suppose Login, Person and AuthenticationToken are filled and DataLanguage has been changed. Reset leaves Login, Person and AuthenticationToken as "", and DataLanguage and GuiLanguage as "000000000000". Both Has properties become false. Reading Login after Reset returns "" through its ToString, not a leftover user.

The getter comments need updating. The SessionMode comment says an empty slot is "the state before any set". That is no longer the only way to reach it, since ClearSessionMode and Reset lead there too. I reword it and point to HasSessionMode as the way to tell empty from "SS". The AccessMode comment gets the matching change, pointing to HasAccessMode. The setters are untouched, and so is the ReadOnlyTarot-at-zero remark on the enum, because none of that changes.

Edge cases: a clear on a slot that is already empty is harmless. A Has check on a slot holding an unknown code such as "XX" returns true, which is correct, because something non-empty will be sent even though the getter falls back to SingleSession or ReadOnly. Reset after a caller has put a non-string object into some slot simply overwrites it with "".

Tests should pin down several things. A new instance has both Has properties false while the getters still return SingleSession and ReadOnly. Setting SingleSession or ReadOnly flips the matching Has property to true without changing the getter result. Each clear method restores "" in exactly its own slot and leaves the other mode slot alone. Reset restores all seventeen slots to "" except the two language slots, which get "000000000000". And an array reference taken from ConnectionParametersArray before Reset reflects the reset values afterwards.

@@ -80,11 +80,35 @@
             connectionParametersArray[TOKENINFOS_LANGIHM] = IDABS_EMPTY;
         }
 
+        /// <summary>
+        /// Puts every slot back to the state the constructor leaves it in: "" everywhere, and
+        /// IDABS_EMPTY in both language slots. The values are written into the existing array,
+        /// so an array already obtained through ConnectionParametersArray sees the reset too.
+        /// </summary>
+        public void Reset()
+        {
+            for (int i = 0; i < connectionParametersArray.Length; i++)
+            {
+                connectionParametersArray[i] = "";
+            }
+            connectionParametersArray[TOKENINFOS_LANG] = IDABS_EMPTY;
+            connectionParametersArray[TOKENINFOS_LANGIHM] = IDABS_EMPTY;
+        }
+
         public object[] ConnectionParametersArray
         {
             // Returns the live array, so writes through it and through the properties change the
             // same values.
             get { return connectionParametersArray; }
+        }
+
+        /// <summary>
+        /// True when the text form of the slot is empty, which is the state before any set. Uses
+        /// ToString like the mode getters always did, so a null slot throws as they do.
+        /// </summary>
+        private bool IsSlotEmpty(int index)
+        {
+            return string.IsNullOrEmpty(connectionParametersArray[index].ToString());
         }
 
         public string Environment
@@ -147,10 +171,11 @@
         {
             get
             {
-                // An empty slot, which is the state before any set, reads as SingleSession, and so
-                // does any code other than "MS". The setter writes "SS" for every value except
-                // MultiSession.
-                if(string.IsNullOrEmpty(connectionParametersArray[TOKENINFOS_SESSMODE].ToString()))
+                // An empty slot, which is the state before any set and after ClearSessionMode or
+                // Reset, reads as SingleSession, and so does any code other than "MS". The setter
+                // writes "SS" for every value except MultiSession. HasSessionMode tells an empty
+                // slot apart from "SS".
+                if(IsSlotEmpty(TOKENINFOS_SESSMODE))
                 {
                     return SessionModeType.SingleSession;
                 }
@@ -163,13 +188,33 @@
             set { connectionParametersArray[TOKENINFOS_SESSMODE] = value == SessionModeType.MultiSession ? "MS" : "SS"; }
         }
 
+        /// <summary>
+        /// True once the session mode slot holds a code, false while it is empty. SessionMode
+        /// reports SingleSession both for an empty slot and for "SS", so this is the way to tell
+        /// whether a session mode has been chosen at all.
+        /// </summary>
+        public bool HasSessionMode
+        {
+            get { return !IsSlotEmpty(TOKENINFOS_SESSMODE); }
+        }
+
+        /// <summary>
+        /// Empties the session mode slot again, so the array carries "" as it does before any
+        /// set, instead of "MS" or "SS".
+        /// </summary>
+        public void ClearSessionMode()
+        {
+            connectionParametersArray[TOKENINFOS_SESSMODE] = "";
+        }
+
         public AccessModeType AccessMode
         {
             get
             {
                 // Checks "", then "ROT", "RW" and "RWP" with ordinal comparison; "RO" and any
-                // unknown code fall through to ReadOnly.
-                if (string.IsNullOrEmpty(connectionParametersArray[TOKENINFOS_ACCESSMODE].ToString()))
+                // unknown code fall through to ReadOnly. The slot is "" before any set and after
+                // ClearAccessMode or Reset; HasAccessMode tells that apart from "RO".
+                if (IsSlotEmpty(TOKENINFOS_ACCESSMODE))
                 {
                     return AccessModeType.ReadOnly;
                 }
@@ -209,6 +254,25 @@
             }
         }
 
+        /// <summary>
+        /// True once the access mode slot holds a code, false while it is empty. AccessMode
+        /// reports ReadOnly both for an empty slot and for "RO", so this is the way to tell
+        /// whether an access mode has been chosen at all.
+        /// </summary>
+        public bool HasAccessMode
+        {
+            get { return !IsSlotEmpty(TOKENINFOS_ACCESSMODE); }
+        }
+
+        /// <summary>
+        /// Empties the access mode slot again, so the array carries "" as it does before any
+        /// set, instead of "RO", "RW", "RWP" or "ROT".
+        /// </summary>
+        public void ClearAccessMode()
+        {
+            connectionParametersArray[TOKENINFOS_ACCESSMODE] = "";
+        }
+
         public string Application
         {
             get { return connectionParametersArray[TOKENINFOS_APP] as string; }
